Syncing can leave duplicate cards on the device. A card created offline is pushed to the cloud during a sync, but the same sync then compares cloud cards with the list of local cards read before that push. The card it just uploaded looks new and is copied in a second time. Cloud cards with no azure_id can also pair with unrelated local cards. Syncing should never duplicate or mismatch cards.

SyncCards reads the local cards once with GetCards. It walks that list and calls SyncCardsToAzure once for every dirty card it finds. It then matches each cloud card against the same list by azure_id. SyncCardsToAzure reads its own copy of the local cards and pushes each dirty one with InsertCardAsync or UpdateCardAsync. It then saves that copy with db.UpdateItem. The cloud insert probably gives the card its azure_id, and that is what gets stored. The list held by SyncCards never sees any of this. A card that had no azure_id before the push still has none in that list.

Take a new local card with card_id 7, is_dirty true and an empty azure_id. Today SyncCards pushes it, and the cloud probably assigns it an azure_id such as "abc". The cloud list then comes back containing "abc". No entry in the stale local list has "abc", so SyncCards calls InsertCard on the cloud copy. That creates a second local row, say card_id 8, for the same card and sends it back to the cloud as an update. After the change, SyncCards reads the local cards again once the push is done. Card 7 now carries "abc" and pairs with the cloud copy. Both timestamps are the same, so nothing is written.

Pushing once is enough. The first SyncCardsToAzure call already handles every dirty card, and the later calls in the loop only re-read a store with nothing left to push. If a push throws, the exception leaves SyncCards either way. So I check whether any card is dirty, push once, and only in that case read the store again. I considered updating the in-memory list from the cards the push touched. But SyncCardsToAzure returns only a bool, and its contract should not change. Reading the store again is simpler and always matches what was saved.

The second gap is in the matching loop. The existing comment claims that a local card with no azure_id never pairs with a cloud card. That only holds if every cloud card has an azure_id. Comparing with == makes a null cloud id equal to a null local id, so such a cloud card could overwrite an unrelated unpushed local card. If it found no match, InsertCard would see the empty azure_id and push it to the cloud as a brand-new card, so one more copy would appear every sync. Skipping cloud cards whose azure_id is null or empty makes the comment true. No other result, exception or return value of SyncCards changes.

A test should create a dirty local card with no azure_id, use a cloud double that assigns an id on insert and returns the card from GetCardsAsync, and check that one sync leaves exactly one local row. A second test should have the cloud return a card with an empty azure_id and check that no local row is created or overwritten and no cloud insert is made. A third should have several dirty cards and check that each is pushed exactly once.

@@ -56,18 +56,24 @@
         {
             //Get local and azure cards, for now basically ignore user id
             var localItems = await GetCards();
-            // The local list is read once before any pushing, so the is_dirty values checked here
-            // are those from before the sync started.
-            foreach(var item in localItems)
-            {
-                if(item.is_dirty)
-                {
-                    await SyncCardsToAzure();
-                }
+            // One push covers every dirty card. Afterwards the local list is read again: pushing
+            // can give a card its azure_id, and a list read before the push would still show it
+            // without one, so its cloud copy would be inserted locally a second time.
+            if(localItems.Any(item => item.is_dirty))
+            {
+                await SyncCardsToAzure();
+                localItems = await GetCards();
             }
             var cloudItems = await azureService.GetCardsAsync();
             foreach(var cloudItem in cloudItems)
             {
+                // A cloud card without an azure_id cannot be matched reliably: it would pair with
+                // any local card that was never pushed, and inserting it would push it back as a
+                // new cloud card, so it is skipped.
+                if(String.IsNullOrEmpty(cloudItem.azure_id))
+                {
+                    continue;
+                }
                 // Cards are matched only by azure_id, so a local card with no azure_id never pairs
                 // with a cloud card.
                 if(!localItems.Any(item => item.azure_id == cloudItem.azure_id))
